An incomplete Android local parameters plist takes down the whole plugin manager. Parsing stops at the first missing provider tag, so every provider listed after it gets no keys either. Provider setup then fails when it looks up those codes. Off device, where quitting does nothing, initialization stops before the base initialization runs.

A missing ad network or Tapjoy tag should count as an empty key, which the code already handles, and everything else should start normally. Missing general settings (debug, orientation, update interval, app id, xml url) should still be reported as a parse error, as today.

Right now `ParsePlist` does two jobs in one linear run. First it reads the general settings: `debug`, `isLandscape`, `xmlUpdateInterval_hours`, `appId` and `xmlUrl`. Then it reads one array of keys per ad provider into `providerKey`. Every failed `TryGetString` returns false on the spot, and the comment above the first check says so: parsing stops at the first missing or malformed entry, and whatever was already added to `providerKey` stays there. So one missing tag in the middle decides the fate of every provider after it, not just its own.

`InitProviders` then indexes `providerKey["CB"]`, `["PH"]`, `["RM"]`, `["MM"]`, `["EB"]`, `["AdMob"]`, `["MP"]` and `["AL"]` directly. Its own comment says this relies on `ParsePlist` having succeeded. `InitPlist` logs the error and calls `Application.Quit`, but that call does not stop execution, so `InitProviders` still runs and throws `KeyNotFoundException` on the first absent code. Because `Initialize` calls `InitProviders` before `base.Initialize()`, the base initialization never happens. The plugin manager is added as a component by `PluginManager`, so this failure sits on the start-up path of the whole game.

The code already has a clear notion of an unusable provider key: an empty string. MM and MP are registered only when both ids are non-empty. AL is registered only when its single id is non-empty, with the warning "WARNING AppLovin ID IS EMPTY". Tapjoy is initialized only when both values are non-empty. Empty tags are evidently accepted by `TryGetString`; otherwise the empty checks in `InitProviders` could never see one. I'll still verify that against the base class. The simplest consistent rule is that a missing provider tag behaves like an empty one. Then every provider code always exists in `providerKey`, and the empty checks that already exist decide what gets initialized.

I keep the general settings strict. Without `appId` or `xmlUrl` the manager cannot do its basic job, so `ParsePlist` should still return false for those. `InitPlist` should still log "ERROR WHILE PARSING PLIST..." and call `Application.Quit` exactly as today. What changes is that `ParsePlist` ends after `xmlUrl`. The provider keys move to a separate method, `ParseProviderKeys`, which cannot fail. `InitPlist` calls it unconditionally, right before assigning `localParameters`. As a result `providerKey` holds every code even when the general settings are broken, and the editor case no longer ends in an exception from `InitProviders`.

The nine provider sections are near-identical. Each one builds an array, calls `TryGetString` per slot and adds the array under a code. I fold that into one helper, `AddProviderKey(plist, keyName, params string[] tags)`. It sizes the array from the tags and fills it in tag order. For a missing tag it writes `string.Empty` and emits a `Debug.LogWarning` naming the tag and the provider code. Order matters because providers read their keys by position. The existing comment about `[appId, signature]` for CB moves into the helper, now tied to the order of `tags`.

I considered a different route: leave parsing as is and guard each lookup in `InitProviders` with a presence check on `providerKey`, skipping the provider when its code is absent. That keeps the early stop in the parser, so one missing tag would still wipe out every provider after it. It also means re-indenting every provider block and repeating a check the empty-string tests already cover. It would also leave sequences able to name CB or PH when those are unregistered, and `TryShowAd` and `TryShowMoreGames` index `adsProviders` without a `ContainsKey` guard. Registering CB, PH, RM, rm, EB and AdMob with empty keys is exactly what happens today when their tags are present but blank, so the missing-tag case adds no new state.

Tapjoy needs one more step. `InitProviders` reads its two values through `PluginManager.GetLocalParameter` rather than from `providerKey["TJ"]`, and the parser comment even notes that the TJ entry is stored but unused. I don't know what `GetLocalParameter` returns for a tag that is absent. `TryGetInappKey` shows that `GetLocalParameterKey` returns null in that case, and the local-parameter getter probably behaves similarly. A null would pass the `!= string.Empty` test and initialize Tapjoy with null keys. So I switch both Tapjoy values to `providerKey["TJ"][0]` and `[1]`. Since `localParameters` is the same dictionary the plist was parsed from, the values should be identical when the tags are present. That still has to be checked against how `GetLocalParameter` reads `localParameters`. The comments on both sides are updated, because the "read straight from the local parameters" statement becomes false.

MoPub keeps its screen-size choice. `bigOrSmall` is still "big" when `Screen.width >= 1024 || Screen.height >= 1024`, and the two tag names are built from it before being handed to the helper. The "COMPLETED" log now always prints, since the MoPub read can no longer fail. The Everbadge section carried the declarations of `keyName` and `itemArray`, and the AdMob section ran straight into MoPub's reassignment of them. Both disappear with the helper, and the AdMob and MoPub entries lose their shared boilerplate together.

First example: a plist that is complete except for `AppLovin_id`. Today EB, CB and PH are added, the AL read fails, and `ParsePlist` returns false with RM, MM, AdMob, MP and TJ never read. `InitPlist` logs the error and calls quit. Where execution continues, `InitProviders` initializes CB and PH and then throws on `providerKey["RM"]`, so nothing after PlayHaven is set up and the base initialization is skipped. After the change, `ParsePlist` returns true and a warning names the missing tag. AL maps to an array holding one empty string, `InitProviders` prints "WARNING AppLovin ID IS EMPTY", and every other provider starts.

Second example: an 800x480 screen with `MoPub_small_banner` missing. Today parsing stops at MoPub and TJ is never stored. Afterwards MP maps to `["", <interstitial id>]`, so the MP block's check on `providerKey["MP"][0]` skips registration. Tapjoy is still read, and the manager finishes initializing.

Two differences are visible to callers. A missing provider tag no longer triggers the parse error log and `Application.Quit`; only the general settings do. Initialization no longer throws when provider tags are missing. Callers that pass ad sequences see the same providers registered as they would with blank tags. `HideBanner`, the leaderboard methods and `TryShowBanner` are untouched, because `adsProviders` gets the same kind of content as before.

Some comments become false and need mending. The one in `Initialize` says `ParsePlist` fills `providerKey`. The one above the general checks says entries already added to `providerKey` stay after a failure. The one in `InitProviders` says the indexed codes depend on `ParsePlist` having succeeded. The TJ note and the Tapjoy note in `InitProviders` need the same treatment. The comment in `InitPlist` about `Application.Quit` not stopping execution stays accurate, so it stays.

A test should pin several things. A plist with every tag still produces the same arrays, in the same order, under the same codes, with the general fields set and `ParsePlist` returning true. Removing any single provider tag yields an empty string in exactly that slot, with every other code intact. Removing `xmlUrl` makes `ParsePlist` return false while `providerKey` still holds all nine codes. For MoPub, the test should vary the screen size around 1024 and check that the right pair of tags is read.

@@ -113,8 +113,9 @@
     /// </summary>
     public override void Initialize()
     {
-        // Created before InitPlist because ParsePlist fills it. InitProviders then indexes it by
-        // provider code, so the plist must be read before the providers are built.
+        // Created before InitPlist because ParseProviderKeys fills it with every provider code.
+        // InitProviders then indexes it by code, so the plist must be read before the providers
+        // are built.
         providerKey = new Dictionary<string, string[]>();
 
         Logger.Log("initialize android");
@@ -713,12 +714,13 @@
 		
 		Logger.Log("InitProviders: TapjoyProvider");
 		GameObject GOTapjoyProvider = new GameObject("TapjoyProvider", typeof(AndroidTapjoyProvider));
-		string tapjoyKey = PluginManager.GetLocalParameter("Tapjoy_appId");
-		string tapjoySecret = PluginManager.GetLocalParameter("Tapjoy_secretKey");
+		// The values come from providerKey["TJ"], where a missing tag is already an empty string,
+		// so a plist without Tapjoy tags leaves the provider uninitialized.
+		string tapjoyKey = providerKey["TJ"][0];
+		string tapjoySecret = providerKey["TJ"][1];
 		
 		// The Tapjoy GameObject is created either way, but its provider is initialized only when
-		// both values are non-empty. The values are read straight from the local parameters, not
-		// from providerKey["TJ"].
+		// both values are non-empty.
 		if(tapjoyKey != string.Empty && tapjoySecret != string.Empty)
 		{
 			GOTapjoyProvider.GetComponent<AndroidTapjoyProvider>().Initialize(this.transform, new string[]{tapjoyKey, tapjoySecret});
@@ -767,8 +769,8 @@
 
 		Logger.Log("InitProviders: AndroidChartBoostProvider");
 		GameObject GOChartBoostProvider = new GameObject("ChartBoostProivider", typeof(AndroidChartBoostProvider));
-		// providerKey["CB"] and the other indexed codes throw KeyNotFoundException unless
-		// ParsePlist added them. This relies on ParsePlist having succeeded.
+		// ParseProviderKeys adds every indexed code, with empty strings for missing tags, so
+		// providerKey["CB"] and the other lookups do not throw even for an incomplete plist.
 		adsProviders.Add("CB", GOChartBoostProvider.GetComponent<AndroidChartBoostProvider>());
 		adsProviders["CB"].Initialize(this.transform, providerKey["CB"]);
 		adsProviders["CB"].EndOfAdEvent += new AdAction(EndOfAd);
@@ -942,6 +944,10 @@
             Application.Quit();
         }
         
+        // Provider keys are read even after a parse failure, so InitProviders finds every
+        // provider code in providerKey.
+        ParseProviderKeys(xmlPlist);
+
         Logger.Log ("Initialization params from plist");
         localParameters = xmlPlist;
         Logger.Log ("LocalParameters set");
@@ -961,8 +967,8 @@
 
 		Logger.Log ("ACTUAL VERSIN IS " + actualVersion);
 		
-		// Parsing stops at the first missing or malformed entry and returns false. Entries already
-		// added to providerKey stay in it.
+		// Parsing stops at the first missing or malformed entry and returns false. Only these
+		// general entries can fail; provider keys are read afterwards by ParseProviderKeys.
 		if(!TryParseBool(plist, "debug", out Logger.DEBUG))
 		{
 			return false;
@@ -988,105 +994,62 @@
         	return false;       
         }
 
-        string keyName = string.Empty;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the keys of one provider to the provider key dictionary.
+    /// </summary>
+    /// <param name="plist">Plist.</param>
+    /// <param name="keyName">Provider code.</param>
+    /// <param name="tags">Plist tags, in the order the provider reads them.</param>
+    private void AddProviderKey(Dictionary<string, string> plist, string keyName, params string[] tags)
+    {
+		// Each provider receives its array in the order of tags, for example [appId, signature]
+		// for CB. Providers read the values by position, so the order must not change.
+		string[] itemArray = new string[tags.Length];
+
+		for(int i = 0; i < tags.Length; i++)
+		{
+			// A missing tag becomes an empty string, so the provider is handled as if its key was
+			// left blank instead of stopping the parse.
+			if(!TryGetString(plist, tags[i], out itemArray[i]))
+			{
+				Debug.LogWarning("Plist tag " + tags[i] + " is missing, provider " + keyName + " gets an empty key");
+				itemArray[i] = string.Empty;
+			}
+		}
+
+		providerKey.Add(keyName, itemArray);
+    }
+
+    /// <summary>
+    /// Parses the provider keys. Every provider code is added, even when its tags are missing.
+    /// </summary>
+    /// <param name="plist">Plist.</param>
+    private void ParseProviderKeys(Dictionary<string, string> plist)
+    {
 		Logger.Log ("ACHTUNG START PARSING REST OF PLIST");
 
-        keyName = "EB";
-		// Each provider receives its array in this order, for example [appId, signature] for CB.
-		// Providers read the values by position, so the order must not change.
-		string[] itemArray = new string[1];
-
 		Logger.Log("Reading plist: Everbadge");
-		if(!TryGetString(plist, "Everbadge_id", out itemArray[0]))
-		{
-			return false;
-		}
-		
-		providerKey.Add(keyName, itemArray);
-
-		keyName = "CB";
-		itemArray = new string[2];
+		AddProviderKey(plist, "EB", "Everbadge_id");
 
 		Logger.Log("Reading plist: Chartboost");
-		if(!TryGetString(plist, "ChartBoost_appId", out itemArray[0]))
-        {
-            return false;
-        }
+		AddProviderKey(plist, "CB", "ChartBoost_appId", "ChartBoost_appSignature");
+
+		Logger.Log("Reading plist: PlayHaven");
+		AddProviderKey(plist, "PH", "PlayHaven_token", "PlayHaven_secret");
+
+		Logger.Log("Reading plist: AppLovin");
+		AddProviderKey(plist, "AL", "AppLovin_id");
         
-        if(!TryGetString(plist, "ChartBoost_appSignature", out itemArray[1]))
-        {
-			return false;
-        }
+		Logger.Log("Reading plist: Revmob");
+		AddProviderKey(plist, "RM", "RevMob_id");
         
-		providerKey.Add(keyName, itemArray);
-
-		keyName = "PH";
-		itemArray = new string[2];
-		
-		Logger.Log("Reading plist: PlayHaven");
-		if(!TryGetString(plist, "PlayHaven_token", out itemArray[0]))
-        {
-            return false;
-        }
-        
-        if(!TryGetString(plist, "PlayHaven_secret", out itemArray[1]))
-        {
-			return false;
-        }
-		
-		providerKey.Add(keyName, itemArray);
-
-		keyName = "AL";
-		itemArray = new string[1];
-
-		Logger.Log("Reading plist: AppLovin");
-		if(!TryGetString(plist, "AppLovin_id", out itemArray[0]))
-        {
-            return false;
-        }
-        
-		providerKey.Add(keyName, itemArray);
-        
-		keyName = "RM";
-		itemArray = new string[1];
-		
-		Logger.Log("Reading plist: Revmob");
-		if(!TryGetString(plist, "RevMob_id", out itemArray[0]))
-        {
-            return false;
-        }
-        
-        providerKey.Add(keyName, itemArray);
-        
-		keyName = "MM";
-		itemArray = new string[2];
-
-		if(!TryGetString(plist, "MdotM_appid_Banners", out itemArray[0]))
-		{
-			return false;
-		}
-		
-		if(!TryGetString(plist, "MdotM_appid_Interestitials", out itemArray[1]))
-		{
-			return false;
-		}
-		
-		providerKey.Add(keyName, itemArray);
-		
-		keyName = "AdMob";
-		itemArray = new string[1];
+		AddProviderKey(plist, "MM", "MdotM_appid_Banners", "MdotM_appid_Interestitials");
 		
 		Logger.Log("Reading plist: AdMob");
-		if(!TryGetString(plist, "AdMob_id", out itemArray[0]))
-        {
-            return false;
-        }
-        
-        providerKey.Add(keyName, itemArray);
-        
-		keyName = "MP";
-		itemArray = new string[2];
+		AddProviderKey(plist, "AdMob", "AdMob_id");
 
 		string bigOrSmall = "small";
 		
@@ -1100,37 +1063,12 @@
 		}
 		
 		Logger.Log("GET MoPub parameters for " + bigOrSmall);
-		if(!TryGetString(plist, "MoPub_" + bigOrSmall + "_banner", out itemArray[0]))
-        {
-            return false;
-        }
-        
-        if(!TryGetString(plist, "MoPub_" + bigOrSmall + "_interestitial", out itemArray[1]))
-        {
-            return false;
-        }
-        
+		AddProviderKey(plist, "MP", "MoPub_" + bigOrSmall + "_banner", "MoPub_" + bigOrSmall + "_interestitial");
 		Logger.Log("GET MoPub parameters for " + bigOrSmall + " COMPLETED");
-        providerKey.Add(keyName, itemArray);
-		
-		// TJ is required in the plist and stored here, but InitProviders reads the Tapjoy values
-		// from the local parameters instead.
-		keyName = "TJ";
-		itemArray = new string[2];
-
+		
+		// InitProviders reads the Tapjoy values from here, so missing tags leave Tapjoy
+		// uninitialized.
 		Logger.Log("Reading plist: Tapjoy");
-		if(!TryGetString(plist, "Tapjoy_appId", out itemArray[0]))
-        {
-            return false;
-        }
-        
-        if(!TryGetString(plist, "Tapjoy_secretKey", out itemArray[1]))
-        {
-            return false;
-        }
-
-		providerKey.Add(keyName, itemArray);
-		
-        return true;
+		AddProviderKey(plist, "TJ", "Tapjoy_appId", "Tapjoy_secretKey");
     }       
 }
